Only level 0 has objectives. On every later level the three objectives have no pickup name and a target of zero, so collecting chickens, sodas or donuts counts for nothing. A level after the first can never be completed, and the objective list shows blank descriptions.

Every level from 0 to 9 should have its own targets, rising with the level. Level 0 must keep exactly what it has today. When the game moves to the next level, the in-memory objectives should be rebuilt for that level instead of keeping the old ones. A saved level outside 0–9 should be treated as the nearest valid level.

SetLevelObjectives always builds three GameEvent objects, but it only fills them in when currentLevel is 0. There it gives them the names chickenCollected, sodaCollected and donutsCollected, totals of 3, 2 and 3, and matching descriptions. For any other level the events keep their defaults: eventName is string.Empty, description is string.Empty and total is 0. The comment above that branch says as much.

That default is fatal for progress. NewEvent looks for an event whose eventName equals the pickup name, so on level 1 a call with "chickenCollected" finds nothing and returns. Even if something did reach addEvent, count would step to 1 and the check count == total would compare 1 with 0 and never succeed. As a result OnEventCompleted never runs, levelCompleted stays false and the player has no way past level 1. The objective screen reads description.ToUpper() for each slot, so it would show three empty labels.

SetNextLevel adds a second problem. It advances the saved level and writes "incomplete" for the three objective keys, but it leaves gameEventList untouched. After finishing level 0 in the same session, the list still holds the level 0 events with complete set to true. addEvent returns early for those, so further pickups are ignored. The saved data says the new level is fresh while memory says it is already done, and the two only agree again after a reload runs Awake.

The fix needs data for every level plus a single place that turns that data into events. The pickups the game emits are, as far as this file shows, the three names used on level 0. The other levels should therefore reuse those same three slots with larger totals rather than invent pickup names nothing sends. I am putting the slot names, the plural nouns for the descriptions and a per-level table of totals into static readonly arrays on GameEventsSystem. I am also adding a MaxLevel constant of 9 next to them, because the table has to have exactly MaxLevel + 1 rows.

For the totals I am using a 10-by-3 int array. Row 0 is 3, 2, 3, which is exactly today's level 0. Later rows climb steadily, and soda stays the scarcer pickup: row 1 is 4, 3, 4 and row 9 is 12, 7, 12. The description is built as "Collect " + total + " " + noun. For row 0 that gives "Collect 3 chickens", "Collect 2 sodas" and "Collect 3 donuts", character for character what level 0 shows now. Every total in the table is at least 2, so the plural nouns are always correct.

I considered keeping the three hand-written events and adding an else-if branch per level. That would be nine more copies of the nine-line block, each a chance to mismatch a name and its description. The three nearly identical objectiveN checks show the same duplication already. A loop over the slot index builds each event from the table. It reads the saved key "objective" + i and logs "TRUE " + i, which produces the same keys and log texts as before. Keeping slot i at list position i matters because OnEventCompleted derives its save key from gameEventList.IndexOf. The ObjectiveItem display also indexes the list by objective id, so the loop adds in slot order and the positions stay 0, 1 and 2.

To rebuild the list for a new level, SetLevelObjectives has to start by clearing gameEventList. Today calling it a second time would append three more events, which would push IndexOf-based keys to objective3 and up and break the display indexing. On the Awake path the list is always empty beforehand, so the clear changes nothing there. SetNextLevel then calls SetLevelObjectives after saving the reset keys. The freshly read keys are all "incomplete", so every new event starts with complete false and count 0. It also resets levelCompleted to false, since the previous level's true value would otherwise linger until the first objective of the new level completes.

The top guard in SetNextLevel currently compares currentLevel == 9. I am expressing it as currentLevel >= MaxLevel. The value is the same, and anything past the last row of the table is refused rather than used as an index. At the top level the method still returns before touching saved data, and it now also leaves the current objectives alone. The existing test that calls SetNextLevel on the last level depends on exactly that.

The table also introduces a new failure mode that did not exist when every level other than 0 just produced empty events. If the saved "level" integer is anything outside 0 to 9, levelTotals[currentLevel, i] throws IndexOutOfRangeException inside Awake. So the read in CheckDataExist clamps with Mathf.Clamp against 0 and MaxLevel. UnityEngine is already imported, so no new using is needed. A saved 12 loads as level 9 and a saved -1 as level 0. The first-run branch still sets currentLevel to 0 and writes the same keys, so new installs are unaffected.

Two examples show the difference. On level 0 with fresh data, three NewEvent("chickenCollected") calls give count 3 and complete true both today and after the change. levelCompleted is false after that, and the list of complete flags is true, false, false, because only the first objective has finished. On level 1, three NewEvent("chickenCollected") calls today change nothing, since no event carries that name. After the change they give count 3 with total 4, so complete is still false. A fourth call completes the objective, saves objective0 as "completed" and shows "Collect 4 chickens".

OnEventCompleted needs no change. Its loop skips by eventName, and the three slot names are distinct on every level, so it still skips exactly the event that just finished. NewEvent also stays as it is. It matches the first event with a given name, and each name now appears exactly once per level.

The header comment describes Awake and SetNextLevel as they are now, so it has to say that objectives come from a per-level table and that SetNextLevel rebuilds them. The comment above the old level 0 branch disappears with the branch. The list-position comment moves into the loop, and the comment on the top-level guard is reworded to mention the objectives.

A test should pin down four things. Level 0 still yields totals 3, 2, 3 and the same three descriptions. After completing level 0 and calling SetNextLevel, the list has three events with complete false, count 0 and totals 4, 3, 4, and levelCompleted is false. Calling SetNextLevel at level 9 leaves the list and the saved level unchanged. Finally, a saved level of 15 loads as level 9 with totals 12, 7, 12 instead of throwing.

@@ -1,11 +1,12 @@
 /*
  * Tracks per-level collection objectives and keeps their progress in PlayerPrefs. On Awake,
- * missing saved data is seeded with level 0 and three incomplete objectives. Three GameEvent
- * objects are then built, marked complete from the saved strings and appended to gameEventList.
+ * missing saved data is seeded with level 0 and three incomplete objectives; a saved level outside
+ * 0..MaxLevel is clamped. Three GameEvent objects, one per pickup slot, are then built from the
+ * level's row of levelTotals, marked complete from the saved strings and placed in gameEventList.
  * NewEvent routes a named pickup to the first matching objective, whose addEvent counts toward its
  * total. On reaching it, addEvent reports back through OnEventCompleted, which saves the
  * objective, shows its message and recomputes levelCompleted. SetNextLevel advances the saved
- * level and resets the objectives.
+ * level, resets the saved objectives and rebuilds gameEventList for the new level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,30 @@
 	public bool levelCompleted = false;
 	public List<GameEvent> gameEventList = new List<GameEvent>();
 
+	// Highest level index; levelTotals has one row for each level from 0 to this value.
+	public const int MaxLevel = 9;
+
+	// Pickup event names for objective slots 0, 1 and 2, matching the objectiveN save keys.
+	static readonly string[] objectiveEvents = { "chickenCollected", "sodaCollected", "donutsCollected" };
+
+	// Plural nouns used in each slot's description, e.g. "Collect 3 chickens".
+	static readonly string[] objectiveNouns = { "chickens", "sodas", "donuts" };
+
+	// Pickups needed per slot (chickens, sodas, donuts), one row per level.
+	static readonly int[,] levelTotals =
+	{
+		{ 3, 2, 3 },	// level 0
+		{ 4, 3, 4 },	// level 1
+		{ 5, 3, 5 },	// level 2
+		{ 6, 4, 6 },	// level 3
+		{ 7, 4, 7 },	// level 4
+		{ 8, 5, 8 },	// level 5
+		{ 9, 5, 9 },	// level 6
+		{ 10, 6, 10 },	// level 7
+		{ 11, 6, 11 },	// level 8
+		{ 12, 7, 12 },	// level 9
+	};
+
 
 	void Awake()
 	{
@@ -85,7 +110,8 @@
 			
 		}else
 		{
-			currentLevel = PlayerPrefs.GetInt("level");
+			// A saved level outside 0..MaxLevel has no row in levelTotals, so it is clamped.
+			currentLevel = Mathf.Clamp(PlayerPrefs.GetInt("level"), 0, MaxLevel);
 		}
 
 		
@@ -96,57 +122,28 @@
 
 	public void SetLevelObjectives()
 	{
-
-		GameEvent gameEvent0 = new GameEvent(this);
-		GameEvent gameEvent1 = new GameEvent(this);
-		GameEvent gameEvent2 = new GameEvent(this);
-
-		// Only level 0 sets names and totals; on other levels the three events keep empty names
-		// and a total of 0.
-		if(currentLevel == 0)
-		{
-			gameEvent0.eventName = "chickenCollected";
-			gameEvent0.total = 3;
-			gameEvent0.description = "Collect 3 chickens" ;
-			
-			gameEvent1.eventName = "sodaCollected";
-			gameEvent1.total = 2;
-			gameEvent1.description = "Collect 2 sodas" ;
-			
-			gameEvent2.eventName = "donutsCollected";
-			gameEvent2.total = 3;
-			gameEvent2.description = "Collect 3 donuts" ;
-			
-			
-		}
-
-		// List position 0, 1, 2 matches the objectiveN key suffix, which OnEventCompleted relies
-		// on when it saves.
-		if(PlayerPrefs.GetString("objective0").Equals("completed"))
-		{
-			Debug.Log("TRUE 0");
-			gameEvent0.complete = true;
-		}
-		if(PlayerPrefs.GetString("objective1") == "completed")
-		{
-			Debug.Log("TRUE 1");
-			gameEvent1.complete = true;
-		}
-		
-		if(PlayerPrefs.GetString("objective2") == "completed")
-		{
-			Debug.Log("TRUE 2");
-			gameEvent2.complete = true;
-		}
-	
-
-		gameEventList.Add(gameEvent0);
-		gameEventList.Add(gameEvent1);
-		gameEventList.Add(gameEvent2);
-
-
-
-    }
+		// The list is rebuilt from scratch, so calling this again (as SetNextLevel does) still
+		// leaves exactly three objectives.
+		gameEventList.Clear();
+
+		for(int i = 0; i < objectiveEvents.Length; i++)
+		{
+			GameEvent gameEvent = new GameEvent(this);
+			gameEvent.eventName = objectiveEvents[i];
+			gameEvent.total = levelTotals[currentLevel, i];
+			gameEvent.description = "Collect " + gameEvent.total + " " + objectiveNouns[i];
+
+			// List position i matches the objectiveN key suffix, which OnEventCompleted relies
+			// on when it saves.
+			if(PlayerPrefs.GetString("objective" + i) == "completed")
+			{
+				Debug.Log("TRUE " + i);
+				gameEvent.complete = true;
+			}
+
+			gameEventList.Add(gameEvent);
+		}
+	}
 
 	public void OnEventCompleted(GameEvent gameEvent)
 	{
@@ -180,8 +177,9 @@
 
 	public void SetNextLevel()
 	{
-		// Level 9 is the highest; a call there changes no saved data.
-		if(currentLevel == 9) return;
+		// MaxLevel (9) is the highest; a call there changes no saved data and keeps the current
+		// objectives.
+		if(currentLevel >= MaxLevel) return;
 		PlayerPrefs.SetInt("level", ++currentLevel);
 		PlayerPrefs.SetString("objective0", "incomplete");
 		PlayerPrefs.SetString("objective1", "incomplete");
@@ -189,6 +187,11 @@
 		
 		PlayerPrefs.SetString("completed", "false");
 		PlayerPrefs.Save();
+
+		// The in-memory objectives follow the saved reset, so the new level starts with its own
+		// totals and nothing complete.
+		levelCompleted = false;
+		SetLevelObjectives();
 
 	}
 
